Loading a FreeSWITCH directory user file and saving it again silently throws away whatever the model does not know. A number-alias attribute on the user element, a gateways block inside it, or a preprocessor element directly under include is gone after the first save, so hand-maintained settings disappear. Such elements under include and user, and such attributes on user, should survive a load and save, and calling code should be able to read and change them. Files without extra markup should be written as today. Comments, exact element positions and unknown markup inside params or variables are out of scope.

The model maps a directory file onto a fixed set of members: DirectoryEntry has User for the user element, and UserEntry has array properties such as Params. XmlSerializer fills these members and skips any element or attribute that has no matching member, without raising an exception. Load also records the source path in FilePath, so the parameterless Save writes back to the same file. Anything skipped during the read is therefore lost from disk, not only from memory.

This matters because DirectoryConfiguration calls DirectoryEntry.Load on a path as well as creating new entries. It probably saves loaded entries after changing them, although that still has to be checked. An administrator who adds a gateways block to a user file by hand would then lose it the next time the program updates that user, with nothing to indicate why.

One alternative is a typed property for each missing piece, for example one for number-alias and another for gateways. That only moves the boundary, because the next setting that the model does not know would be dropped in the same way. XmlSerializer already has XmlAnyElement and XmlAnyAttribute for this purpose: they collect whatever no other member claims. I use them for OtherElements on DirectoryEntry, and for OtherElements and OtherAttributes on UserEntry. Both attributes come from the serialization namespace that the mapping already uses, so Load and Save need no changes, and calling code can read or replace the extras through ordinary properties.

Take a file whose include holds an X-PRE-PROCESS element followed by a user element with id 1001, number-alias 5001 and a gateways child. Under the present members, the X-PRE-PROCESS element, the number-alias attribute and the gateways child have nowhere to go, so a save leaves all three out. With the new members, DirectoryEntry.OtherElements holds one element, UserEntry.OtherAttributes holds number-alias with the value 5001, and UserEntry.OtherElements holds the gateways element with its children. Saving then writes all three.

For a file with only known markup, or an entry made with the constructor, the new properties are null. XmlSerializer writes nothing for a null catch-all array, so the output for such entries does not gain an empty element or attribute. That is also why I do not initialise the arrays to empty ones, and why the property comments say that null means there are none.

The catch-all properties do not remember where an element stood among its siblings. XmlSerializer normally writes members in declaration order, so I declare OtherElements before User, and the UserEntry counterpart before Params. A preprocessor definition that came before the user element then still comes before it, which matters because FreeSWITCH expands such variables in reading order. An element that originally followed user moves ahead of it. Explicit Order values would pin down the output, but they would also make reading depend on element order, and a file that lists variables before params could then be misread. Comments are not elements and are still lost, as is unknown markup nested inside params.

XmlElement and XmlAttribute do not support binary serialization. The entry classes are probably marked Serializable, so plain auto-properties could make binary serialization fail as soon as a loaded file contains extras. I therefore use explicit backing fields marked NonSerialized, in the same m-prefixed style as mName. The cost is that a binary copy does not carry the extras, which seems acceptable because the XML file is where they belong.

A test should load the example file, save it to a second path, and check that number-alias, the gateways children and the X-PRE-PROCESS element are all present, with the last one ahead of user. A second test should save a constructor-made entry and check that include contains only user, and that user contains only its known children. It is also worth assigning OtherElements in code and confirming that the new element is written, since calling code is meant to be able to do that.

@@ -4,7 +4,8 @@
  * params and variables. Assigning Id fills in fresh random secrets and copies the id into two
  * variables, and assigning Name sets the caller id name variable. Load records the source path in
  * FilePath, so the parameterless Save writes back to the same file. Each AddParam or AddVariable
- * call builds a new array and assigns it back.
+ * call builds a new array and assigns it back. Unknown elements directly under include or user, and
+ * unknown attributes on user, are kept in OtherElements and OtherAttributes and saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
             User = new UserEntry();
         }
 
+        // XmlElement is not [Serializable], so binary serialization has to skip this field.
+        [NonSerialized]
+        private XmlElement[] mOtherElements;
+
+        /// <summary>
+        /// Elements directly under include that no other member maps, or null when there are none.
+        /// Declared before User so that preprocessor definitions are written ahead of the user.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements
+        {
+            get => mOtherElements;
+            set => mOtherElements = value;
+        }
+
         [XmlElement("user")]
         public UserEntry User { get; set; }
 
@@ -131,6 +147,12 @@
             private string mId;
             private string mName;
 
+            // Not [Serializable] types, so binary serialization has to skip these fields.
+            [NonSerialized]
+            private XmlAttribute[] mOtherAttributes;
+            [NonSerialized]
+            private XmlElement[] mOtherElements;
+
             /// <summary>
             /// Not serialized, so after Load this is null, even though the effective_caller_id_name
             /// variable it wrote is kept in the file.
@@ -144,6 +166,28 @@
                     mName = value;
                     AddVariable(EffectiveCallerIdName, mName);
                 }
+            }
+
+            /// <summary>
+            /// Attributes of the user element other than id, for example number-alias, or null when
+            /// there are none.
+            /// </summary>
+            [XmlAnyAttribute]
+            public XmlAttribute[] OtherAttributes
+            {
+                get => mOtherAttributes;
+                set => mOtherAttributes = value;
+            }
+
+            /// <summary>
+            /// Child elements of user other than params and variables, for example gateways, or null
+            /// when there are none. They are written ahead of params.
+            /// </summary>
+            [XmlAnyElement]
+            public XmlElement[] OtherElements
+            {
+                get => mOtherElements;
+                set => mOtherElements = value;
             }
 
             [XmlArray("params")]
